Project-scoped GET routes in API v2 accept a project only by its Guid. Anyone writing a request by hand or in a report has to find that Guid first, and putting the project's name in its place gets "Invalid Project Id." even when the group can reach that project. Let the same part of the URL take a project name as well, ignoring case. Requests that use a Guid must keep working as they do now, with the same access rules for both. If several reachable projects share the name, say so and ask for the id. A name that matches nothing still gets "Invalid Project Id."

The ProjectId route parameter is read through TryGetGuidFromContext, which hands the text to Guid.TryParse and gives null for anything that does not parse. Its own comment names "abc" as such a value and says that the caller turns it into an "Invalid Project Id." response. So the only key a person can use in the URL is a Guid, which nobody remembers or types willingly.

What makes this awkward rather than merely strict is that the wrapper already has what it needs to do better. Right after reading the id it calls GetAccessibleProjectsForEndpoint with the caller's group and looks the id up in the result. The values in that map are IProjectAccessMetadata, and the wrapper already reads a project's name from such a value by casting it to IHaveAName. A name can therefore be resolved from data that the request loads anyway.

I keep the Guid as the first interpretation. If the parameter parses, nothing about names is considered and the lookup goes on as it does today. Only when parsing gives null do I compare the text with the names in the accessible map. This settles the odd case of a project whose name happens to look like a Guid: the text is treated as an id, so no existing Guid request can change its meaning.

A separate route or a separate query parameter for names is the obvious alternative. I decide against it because every route registered through ConfigureRoute would need a twin, and each twin would need the same checks. Resolving the name inside ProcessRouteForProject covers all those routes at once, and everything after the resolution sees an ordinary project id.

The search has to run over the accessible map and nothing wider. A name that belongs to a project outside the group's reach then behaves exactly like a name that does not exist, and both end in the "Invalid Project Id." answer. Once a name is resolved, the id goes through the same TryGetValue call as before, so the refusals for password-protected and archived projects apply to it in the same way.

Resolving the id for the checks is only half of the work. The request model is bound later, inside the lambda that ConfigureRoute passes in, and its ProjectId is probably filled from the route parameters. If those still held a name, the checks would pass and binding would then fail or leave the id empty. So I write the resolved id back into the route parameters as text. Because binding is deferred until after the checks, the model picks up the Guid and no handler needs to know that a name was used.

Names are not necessarily unique, so I have to decide what a shared name means. Taking the first match would return data from whichever project the map happens to list first, and the caller would have no sign of it. I collect every match and refuse when there is more than one, with a message that repeats the name and asks for the project id. That case deserves its own text, because "Invalid Project Id." would send the caller looking for a typing error.

Comparison is ordinal and ignores case. People type names into URLs loosely, and a culture-dependent comparison could give different answers on different servers. The cost is that two projects named "Bridge" and "bridge" count as a shared name and have to be addressed by id. Preferring an exact match would soften that, but then a small slip in case could silently select the other project, so I leave the rule simple.

Take a group that can reach one project named "Bridge Design" with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. With that id in the URL, the parse succeeds and the lookup finds the project, both now and afterwards. With "bridge design" in the URL, the present code gets null from the parse and answers "Invalid Project Id." In the new code the parse still gives null, the search finds one id, the parameter is rewritten to 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and the access check carries on with it.

Take "abc" next. When no reachable project has that name, the search returns an empty list, the id stays null, and the answer remains "Invalid Project Id." If two reachable projects are named "abc", the caller is told that more than one project is named abc and should use the id. An absent or blank parameter is never compared with any name, so a project with an empty name cannot be picked by accident.

One cost does shift. The accessible map now has to be fetched before the parameter is judged, so a malformed id triggers a lookup that it does not trigger today, and a failure in that lookup would surface there instead of the plain refusal. A valid Guid still causes a single call, because the same map serves both the name search and the access check. I think that is a fair price, since there is no way to recognise a name without the list.

TryGetGuidFromContext keeps its name, signature and results, since other parts of this partial class may call it. I only move the raw read of the parameter into a small helper that it shares with the name search; Guid.TryParse returns false for null, so an absent parameter still gives null. Its comment has to change, because null no longer leads straight to a refusal, and so do the overview at the top and the note about deferred binding. The parameter name is now needed in several places, so it becomes a constant. How an escaped space reaches the parameter still has to be checked against the host, and a name containing a slash probably cannot match a single route segment, so such projects remain reachable by id.

Tests should pin down a valid Guid giving the same answer as today, a name in different case reaching the handler with the Guid in its bound model, and an unknown name still giving "Invalid Project Id." They should also cover a shared name giving the new message without running the handler, a Guid-shaped name being read as an id, and a name that leads to an archived project being refused just as its id is. The case of the bound model matters most, because it is the only one that notices if the route parameter is not rewritten.

@@ -2,12 +2,15 @@
  * Serves project-scoped GET routes in a Nancy module and lets each handler run only after
  * authentication and per-project access checks pass. ConfigureRoute registers a route whose
  * handler is wrapped by ProcessRouteForProject. That wrapper resolves the auth context, reads the
- * ProjectId route parameter and looks the project up among those the caller's group can reach. It
+ * ProjectId route parameter, which holds a project id or a project name, and looks the project up
+ * among those the caller's group can reach. A name is replaced by the id of its project before the
+ * handler's request model is bound, and a name shared by several projects is refused. The wrapper
  * refuses password-protected projects that lack read-only access, and it refuses archived ones. It
  * marks the handler's result as successful and returns it in the requested content type, and
  * exceptions become exception responses.
  */
 using System;
+using System.Collections.Generic;
 using Nancy;
 using Nancy.ModelBinding;
 using Calretec.ExpertEstimation.APIv2Models.RequestModels;
@@ -23,6 +26,11 @@
 {
     public partial class ProjectsModule : APIv2Module
     {
+        /// <summary>
+        /// Route parameter that selects the project, either by its id or by its name.
+        /// </summary>
+        private const string ProjectIdParameter = "ProjectId";
+
         public ProjectsModule(IApiAuthenticationService apiAuthenticationService, IApiQueryDomainService apiQueryDomainService)
             : base(apiAuthenticationService, apiQueryDomainService) { }
 
@@ -42,7 +50,8 @@
             where TRequest : IRequestModel where TResponse : EntityResponseModel, new()
         {
             // Binding happens inside the deferred lambda, so the request model is only read after
-            // the access checks have passed.
+            // the access checks have passed. By then a project name in the route has been replaced
+            // by the project's id, so the model always binds a Guid.
             base.Get[endpoint, route] = this.ProcessRouteForProject<TResponse>(() =>
             {
                 var modelRequest = this.Bind<TRequest>();
@@ -70,7 +79,31 @@
                         return GetForbiddenResponse<TResponse>("Access denied.");
                     }
 
-                    var ProjectId = TryGetGuidFromContext(Context, "ProjectId");
+                    var accessibleProjects = GetAccessibleProjectsForEndpoint(authCtx.GroupId);
+                    var ProjectId = TryGetGuidFromContext(Context, ProjectIdParameter);
+
+                    // A value that is not a Guid may be the name of a project the group can reach.
+                    if (!ProjectId.HasValue)
+                    {
+                        var projectName = TryGetStringFromContext(Context, ProjectIdParameter);
+                        var matchingIds = FindProjectIdsByName(accessibleProjects, projectName);
+
+                        if (matchingIds.Count > 1)
+                        {
+                            Log.Warning("[ProcessRouteForProject] - Ambiguous Project Name");
+
+                            return GetForbiddenResponse<TResponse>($"More than one project is named {projectName}. Use the project id instead.");
+                        }
+
+                        if (matchingIds.Count == 1)
+                        {
+                            ProjectId = matchingIds[0];
+
+                            // The request model is bound from the route parameters later on, so it
+                            // has to find the id there and not the name.
+                            Context.Parameters[ProjectIdParameter] = matchingIds[0].ToString();
+                        }
+                    }
 
                     if (!ProjectId.HasValue)
                     {
@@ -81,8 +114,7 @@
 
                     // The project id must be a key in the group's accessible-project map; a
                     // missing key means no access.
-                    bool hasAccess = GetAccessibleProjectsForEndpoint(authCtx.GroupId)
-                        .TryGetValue(ProjectId.Value, out IProjectAccessMetadata projectAccessMetadata);
+                    bool hasAccess = accessibleProjects.TryGetValue(ProjectId.Value, out IProjectAccessMetadata projectAccessMetadata);
 
                     if (!hasAccess)
                     {
@@ -117,19 +149,48 @@
 
         /// <summary>
         /// Gives null when the parameter is absent or is not a valid Guid, for example "abc", which
-        /// the caller turns into an "Invalid Project Id." response.
+        /// the caller then tries as a project name.
         /// </summary>
         private static Guid? TryGetGuidFromContext(NancyContext ctx, string parameterName)
         {
-            if (ctx.Parameters.ContainsKey(parameterName))
+            if (Guid.TryParse(TryGetStringFromContext(ctx, parameterName), out Guid extractedGuid))
             {
-                if (Guid.TryParse((string)ctx.Parameters[parameterName], out Guid extractedGuid))
-                {
-                    return extractedGuid;
-                }
+                return extractedGuid;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Gives the raw text of the route parameter, or null when the parameter is absent.
+        /// </summary>
+        private static string TryGetStringFromContext(NancyContext ctx, string parameterName)
+        {
+            return ctx.Parameters.ContainsKey(parameterName) ? (string)ctx.Parameters[parameterName] : null;
+        }
+
+        /// <summary>
+        /// Gives the ids of all given projects with this name, ignoring case. Names need not be
+        /// unique, so there can be several; a blank name matches nothing.
+        /// </summary>
+        private static List<Guid> FindProjectIdsByName(IEnumerable<KeyValuePair<Guid, IProjectAccessMetadata>> projects, string projectName)
+        {
+            var matchingIds = new List<Guid>();
+
+            if (string.IsNullOrWhiteSpace(projectName))
+            {
+                return matchingIds;
+            }
+
+            foreach (var project in projects)
+            {
+                if (string.Equals(((IHaveAName)project.Value).Name, projectName, StringComparison.OrdinalIgnoreCase))
+                {
+                    matchingIds.Add(project.Key);
+                }
+            }
+
+            return matchingIds;
+        }
     }
 }
